The pause menu's item probability list shows a row for every custom item, even one that has a zero chance in every item box tab. Such a row only lists six "0%" lines. Rows for items that cannot drop should be hidden, and they should show again once a chance rises above zero.

AddPauseMenuRows clones a row for each custom item that has Data and sets it active. From then on, UpdatePauseMenuRows runs after every UpdateItemProbabilites call. It works out each item's percent in tabs 1-4, 5 and 0 from rules.GetWeight and rules.GetItemPoolTotalWeight, and builds the tooltip from those values. It also toggles the row's marker (child 2) from allDefault. The row itself is never switched off, so it stays active whatever the chances are. When an item is configured at 0 in every tab, Weights gives it a weight of 0 everywhere. Its row then sits in the list with a tooltip that reads 0% six times and tells the player nothing. The same happens when a host turns an item's odds down to zero in the match setup menu.

The update pass already computes every tab's percent, so the cheapest and most accurate signal is right there. I track whether any percent is above zero and set the row active from that. I prefer this over deciding once in AddPauseMenuRows. That method runs only from Awake and reads no odds, so rows would not follow later changes in the odds menu. I also prefer it over removing the row from allItemProbabilities, because pauseMenuRows keeps the row and the update needs it to reappear. Because the postfix runs after the game's own update, our SetActive call probably has the final say even if the game touches the rows in allItemProbabilities.

The check uses percent > 0f, not the displayed value. An item at 0.3% in one tab still shows, even though its tooltip line rounds to "0%". A pool whose total weight is 0 already yields a percent of 0, so it cannot keep a row visible. Rows that are null or whose item has no Data are skipped as before and are not touched. The marker and tooltip logic stay as they are.

Two examples. An item configured at 0 in all tabs is shown today with six 0% lines, and it will be hidden. An item at 20% in tab 1 and 0 elsewhere is visible both before and after. A test should pin down that raising a zero item's odds above zero makes the next update show the row again.

@@ -290,7 +290,8 @@
 
     // Fills in each custom item's row: its icon, and a tooltip with its chance in every tab (grey when
     // unchanged, red when below the default, green when above). The row's marker shows when any
-    // chance was changed.
+    // chance was changed. A row whose item has no chance in any tab is hidden, and it shows again
+    // once a chance is above zero.
     internal static void UpdatePauseMenuRows(PauseMenu menu)
     {
         MatchSetupRules rules = SingletonNetworkBehaviour<MatchSetupRules>.Instance;
@@ -306,6 +307,7 @@
 
             row.transform.GetChild(1).GetComponent<Image>().sprite = item.Data.Icon;
             bool allDefault = true;
+            bool anyChance = false;
             string tooltip = $"<color=#b05d39>{item.Data.LocalizedName.GetLocalizedString()}</color>\n";
             // Tooltip lines follow this order: distance tabs 1-4, then mobility (5), then ahead of
             // own ball (0).
@@ -315,6 +317,8 @@
                 allDefault &= isDefault;
                 float total = rules.GetItemPoolTotalWeight(pool);
                 float percent = total > 0f ? rules.GetWeight(pool, item.Id) / total * 100f : 0f;
+                // Any share above zero keeps the row, even one that the tooltip rounds to 0%.
+                anyChance |= percent > 0f;
                 // An unchanged chance is dark when above zero and pale at zero. A changed chance
                 // is red when the default share (the factor times 100) is above the current
                 // percent, and green otherwise.
@@ -326,6 +330,8 @@
             menu.itemProbabilityTooltip.RegisterTooltip(row.GetComponent<RectTransform>(), tooltip, null);
             // Child 2 is the row's marker, which shows when any tab differs from its default.
             row.transform.GetChild(2).gameObject.SetActive(!allDefault);
+            // The row is hidden while the item can't come out of any tab.
+            row.SetActive(anyChance);
         }
     }
 }
